The popup's confirm and cancel buttons call the caller's callback first and only then hide the popup. So when a callback opens the popup again, for example to ask a follow-up question or to report a result, the second message is hidden at once and its callback can never be answered. The popup should close before the answer is delivered, so a callback can safely show the popup again. Each Show's callback should also run at most once and not stay held after the popup closes.

Today OnConfirmBtnClicked and OnCancelBtnClicked both do the same two things in the same order. They invoke `action` with true or false, then call Hide. The `action` field is only ever replaced by Show. It is never cleared, so after an answer the popup still holds the last caller's delegate until the next Show.

The ordering is the real fault. Callers go through PageManager.Instance.LoadPage with PopWinPage.PageName, and that probably reaches Show on the same single instance. Take a confirm callback that itself calls LoadPage(PopWinPage.PageName, "...", cb2), the natural way to chain a second question or a notice after an action. Under the present lines, clicking confirm runs the first callback. Inside it, Show activates the object, stores cb2, sets the new text and resets the buttons. Then control returns to OnConfirmBtnClicked, which calls Hide and deactivates the popup that was just shown. The user never sees the second message, and cb2 can never be answered. With the new order, the click hides the popup first and then invokes the first callback. The nested Show makes the popup visible again with the second text and cb2, and nothing hides it afterwards.

I route both buttons through one private helper that takes the answer as a bool. The helper copies `action` into a local, sets the field to null, calls Hide, and only then invokes the local copy. Taking the copy before Hide matters because Hide will also clear the field. Invoking the copy instead of the field matters too: a nested Show stores a new delegate in `action`, and that delegate must not be confused with the one being answered. One helper keeps confirm and cancel from drifting apart again. Each handler shrinks to a single call.

I considered keeping the old order and having Show note that it was re-entered during a callback, so the handler could skip Hide. That needs an extra flag and still leaves the one-shot question open. Hiding first is simpler and plainly correct. The popup is gone by the time the caller hears the answer, which is what a modal question implies anyway.

Hide itself now sets `action` to null before deactivating the object. A popup closed from outside, as when another page unloads it, should not keep a stale callback alive. That callback is never invoked today either, because the buttons are inactive once the object is hidden, so no caller sees a difference. It only makes "at most once per Show" hold on every path. I update the summary comment on `action` to say the delegate is cleared once the answer is delivered or the popup is hidden. Its first sentence, that every Show replaces it, stays true.

There are edge cases. If two clicks arrive before the object deactivates, the second finds `action` already null, calls Hide again harmlessly, and invokes nothing. Before, it would have invoked the callback twice. A callback that throws now leaves the popup closed instead of open, because Hide has already run. I think that is better for a modal that has had its answer. A null callback, which several callers pass by omitting it, still just hides the popup. Callbacks still receive a boxed bool, true for confirm and false for cancel, so handlers that cast or compare the object keep working.

Show and SetStyle stay as they are. A caller that sets a style after LoadPage inside a callback still gets that style, because the nested Show resets to both buttons before the caller's SetStyle runs. The UI test paths that click confirmBtn still find the button on an active popup and still trigger the callback.

A test should pin down three things. First, a confirm callback that calls Show again leaves the popup active, with the new message text and the new callback installed. Second, clicking confirm on that second popup delivers true only to the second callback. Third, clicking a button twice in one frame invokes the callback once, and Hide called directly on a shown popup leaves no callback to fire on a later click.

@@ -30,7 +30,8 @@
         public Button cancelBtn;
         public Text msgText;
         /// <summary>
-        /// Replaced on every Show, so only the latest caller hears the answer.
+        /// Replaced on every Show, so only the latest caller hears the answer. Cleared once the
+        /// answer is delivered or the popup is hidden, so each callback runs at most once.
         /// </summary>
         System.Action<object> action = null;
 
@@ -42,6 +43,8 @@
 
         public override void Hide()
         {
+            // A popup closed without an answer drops its callback so it cannot fire later.
+            action = null;
             gameObject.SetActive(false);
         }
 
@@ -64,14 +67,24 @@
 
         void OnConfirmBtnClicked()
         {
-            action?.Invoke(true);
-            Hide();
+            Answer(true);
         }
 
         void OnCancelBtnClicked()
         {
-            action?.Invoke(false);
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Hides the popup before calling back, so a callback that shows the popup again with a
+        /// new message keeps it open, and takes the callback first so it runs only once per Show.
+        /// </summary>
+        void Answer(bool confirmed)
+        {
+            System.Action<object> callback = action;
+            action = null;
             Hide();
+            callback?.Invoke(confirmed);
         }
 
         public void SetStyle(PopWinStyle style)
